The Wi-Fi monitor reads netsh output by checking whether each line merely contains a word such as Name, State, Band or Channel. Any line whose value happens to include one of those words is taken for that field. For example, a network named "Channel 4 Guest" makes the channel parse throw, and the whole poll is lost. Values are also cut at their second colon.

I want each line read as a key and a value, with fields matched by exact key and values kept whole. A channel that is not a number should leave the channel unset instead of dropping every interface from that poll.

Today the monitor loop runs cmd with netsh wlan show interfaces, splits the output at blank lines, and keeps a block only if its text contains the substrings Name, Description, GUID and Physical address. It then walks each kept block line by line through an if/else-if chain. A line containing "Name" sets Name. Failing that, a line containing "Description" sets Description, and State, Band and Channel follow in that order. Every match takes line.Split(':')[1].Trim(), and Channel goes through int.Parse.

The flaw is that these are substring tests on the whole line, not on the label to the left of the colon. Any line whose value mentions one of these words is taken for that field. The block also carries lines the monitor does not care about, such as an SSID line, and those are tested the same way.

Take a block holding "SSID : Channel 4 Guest". That line contains none of Name, Description, State or Band, but it does contain "Channel". So the code runs int.Parse on "Channel 4 Guest", which throws FormatException. That exception is not local to the line. It escapes the per-interface loop and lands in the catch around the whole poll, which writes it out and skips OnWifiInfoUpdated entirely. Every interface in that poll is lost, not just the one with the odd network name.

Likewise an SSID that contains "Name" or "Band" gets written into Name or Band. Whether a later real line overwrites it depends only on where the lines fall.

The second flaw is Split(':')[1]. It keeps only the text between the first and second colon. A description such as "Adapter: 802.11ac" comes back as "Adapter". A line that matched by substring but has no colon at all makes [1] throw IndexOutOfRangeException, which again kills the whole poll. The same goes for a channel value that is not a bare integer.

The fix I want is to stop guessing from substrings and read each block as what it is: lines of "key : value". For each line I split at the first colon only. The key is the trimmed text before it and the value is the trimmed text after it. Lines with no colon, or with nothing before the colon, are skipped.

The labels netsh prints are padded with spaces. Something like "    Name                   : Wi-Fi" trims to the key "Name" and the value "Wi-Fi". "Physical address : aa:bb:cc:dd:ee:ff" keeps the full address as its value, because only the first colon splits. If a key repeats within a block I keep the first value. A later line then cannot silently replace an earlier one, which is the opposite of the overwrite behaviour the substring chain has now.

With the block as a dictionary, both the filter and the field mapping become exact key lookups. A block is an interface when it has the keys Name, Description, GUID and Physical address. That matches the intent stated in the existing comment, but now the label has to be those words exactly rather than merely appearing somewhere in the block's text.

Name, Description, State and Band are copied straight from their keys when present. Channel is read with int.TryParse. If the value is not a whole number, Channel is left as the freshly constructed WifiInterfaceInfo has it, and the rest of that interface and every other interface in the poll still get reported. A missing key leaves its field untouched, just as a missing line does today.

I considered keeping the if/else-if chain and only tightening each test, for example with StartsWith on the trimmed line. That still mixes matching with extraction. It also leaves Split(':')[1] truncating values, and it keeps int.Parse able to take down the whole poll. Another option is a try/catch around the channel line alone. That would keep the poll alive but would still feed SSID text into the parser and still misfile fields. Separating "parse the block into pairs" from "map known keys to fields" fixes all three problems with one small parser, and the key names sit in one place as constants beside MONITOR_PERIOD.

I put the parsing into private static helpers below WifiChannelMonitorProc. One splits a block into a dictionary, one decides whether a dictionary is an interface, and one builds the WifiInterfaceInfo. The loop body then shrinks to "parse, filter, build", which makes it readable. The helpers touch no shared state, so the threading story with _lock, _isRequestStop, Start and Stop is unaffected. The "no Wi-Fi adapter" path keeps its message, its sleep and its continue. The event is still raised on the monitor thread with one entry per interface block. The file header comment says only that the text is parsed, and the comment above the output split describes the old filter, so I update them to describe the key/value reading.

Here are the two examples under the new lines. In a block with "Name : Wi-Fi", "SSID : Channel 4 Guest" and "Channel : 6", the SSID key is simply not one I read. Name becomes "Wi-Fi", Channel becomes 6, and the event fires. Under the present lines the same block throws and no event fires. In a block with "Description : Adapter: 802.11ac" and "Channel : auto", the present code would set Description to "Adapter" and then throw on the channel. The new code sets Description to "Adapter: 802.11ac", leaves Channel unset and still raises the event.

What a caller sees differs in three ways, and all are deliberate. Values keep any colons after the first one. A poll whose channel text is not numeric now raises OnWifiInfoUpdated, with the channel unset, instead of raising nothing. A value that only mentions a field's name no longer lands in that field. The subscription, Start and Stop all keep working exactly as the main form uses them.

Edge cases to keep in mind follow. The "Active code page: 936" line from chcp forms its own block whose only key is "Active code page", so it is filtered out as before. The netsh header line announcing how many interfaces exist ends in a colon, so it parses to a key with an empty value; that block lacks the four required keys and is dropped. Lines in the block are still split on "\r\n", as now. Key matching is ordinal and case-sensitive, the same as the Contains calls it replaces.

A test should feed a fixed netsh-style text through the block parser and the builder. It should pin down four things: an SSID containing "Channel", "Name" or "Band" does not leak into those fields; a physical address or description with colons survives whole; a non-numeric channel leaves Channel at its default while Name and State are still filled; and a block missing any one of the four identifying keys is not treated as an interface.

@@ -1,6 +1,8 @@
 /*
  * Polls the Wi-Fi interfaces every five seconds on a background thread by running netsh wlan show
- * interfaces and parsing its text. Each poll that finds at least one interface raises
+ * interfaces and parsing its text. Each blank-line-separated block is read as key/value lines split
+ * at the first colon, and fields are taken by exact key, so a value that merely mentions another
+ * key's name is not mistaken for it. Each poll that finds at least one interface raises
  * OnWifiInfoUpdated with one WifiInterfaceInfo per interface, on the monitor thread. Start and
  * Stop share _isRequestStop, which the loop checks under _lock at the top of each pass, and Stop
  * waits for the thread to exit.
@@ -21,6 +23,19 @@
         /// </summary>
         const int MONITOR_PERIOD = 5000;
 
+        /// <summary>
+        /// Keys as netsh prints them to the left of the first colon on each line. A block is an
+        /// interface only when it carries all of KEY_NAME, KEY_DESCRIPTION, KEY_GUID and
+        /// KEY_PHYSICAL_ADDRESS.
+        /// </summary>
+        const string KEY_NAME = "Name";
+        const string KEY_DESCRIPTION = "Description";
+        const string KEY_GUID = "GUID";
+        const string KEY_PHYSICAL_ADDRESS = "Physical address";
+        const string KEY_STATE = "State";
+        const string KEY_BAND = "Band";
+        const string KEY_CHANNEL = "Channel";
+
         private Object _lock = new Object();
 
         private Thread _monitorThread = null;
@@ -84,21 +99,23 @@
                     // All output is read before WaitForExit, so the child does not block on a full
                     // pipe while this thread waits.
                     string output = process.StandardOutput.ReadToEnd();
-                    // Blank lines separate blocks of netsh output; only blocks holding Name,
-                    // Description, GUID and Physical address lines are treated as interfaces.
+                    // Blank lines separate blocks of netsh output. Each block is read as key/value
+                    // lines, and only blocks whose keys include Name, Description, GUID and
+                    // Physical address are treated as interfaces.
                     string[] interfaceStrings = output.Split(new[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     process.WaitForExit();
 
-                    var allInterfaceStrings = new List<string>();
+                    var interfaceBlocks = new List<Dictionary<string, string>>();
                     foreach (var item in interfaceStrings)
                     {
-                        if (item.Contains("Name") && item.Contains("Description") && item.Contains("GUID") && item.Contains("Physical address"))
+                        var fields = ParseKeyValueBlock(item);
+                        if (IsInterfaceBlock(fields))
                         {
-                            allInterfaceStrings.Add(item);
+                            interfaceBlocks.Add(fields);
                         }
                     }
 
-                    if (allInterfaceStrings.Count == 0)
+                    if (interfaceBlocks.Count == 0)
                     {
                         Console.WriteLine("No Wi-Fi adapter found.");
                         Thread.Sleep(MONITOR_PERIOD);
@@ -106,39 +123,11 @@
                     }
 
                     var infos = new List<WifiInterfaceInfo>();
-                    foreach (var interfaceString in allInterfaceStrings)
-                    {
-                        var additionalInfo = new WifiInterfaceInfo();
-                        // Each line is matched in the order Name, Description, State, Band,
-                        // Channel and takes the text after the first colon; for example "Channel :
-                        // 6" gives 6. A non-numeric channel makes int.Parse throw, dropping the
-                        // whole poll into the catch below.
-                        string[] lines = interfaceString.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var line in lines)
-                        {
-                            if (line.Contains("Name"))
-                            {
-                                additionalInfo.Name = line.Split(':')[1].Trim();
-                            }
-                            else if (line.Contains("Description"))
-                            {
-                                additionalInfo.Description = line.Split(':')[1].Trim();
-                            }
-                            else if (line.Contains("State"))
-                            {
-                                additionalInfo.State = line.Split(':')[1].Trim();
-                            }
-                            else if (line.Contains("Band"))
-                            {
-                                additionalInfo.Band = line.Split(':')[1].Trim();
-                            }
-                            else if (line.Contains("Channel"))
-                            {
-                                additionalInfo.Channel = int.Parse(line.Split(':')[1].Trim());
-                            }
-                        }
-
-                        infos.Add(additionalInfo);
+                    foreach (var fields in interfaceBlocks)
+                    {
+                        // For example "Channel : 6" gives 6; a non-numeric channel leaves Channel
+                        // unset and the other interfaces in this poll are still reported.
+                        infos.Add(BuildInterfaceInfo(fields));
                     }
 
                     GC.Collect();
@@ -156,5 +145,79 @@
 
 
         }
+
+        /// <summary>
+        /// Splits one blank-line-separated block of netsh output into key/value pairs. The key is
+        /// the trimmed text before the first colon and the value the trimmed text after it, so
+        /// values that hold colons themselves, such as a physical address, stay whole. Lines
+        /// without a colon, or with nothing before it, are skipped; if a key repeats, its first
+        /// value is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParseKeyValueBlock(string block)
+        {
+            var fields = new Dictionary<string, string>();
+            string[] lines = block.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                int colonIndex = line.IndexOf(':');
+                if (colonIndex <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, colonIndex).Trim();
+                if (key.Length == 0 || fields.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                fields[key] = line.Substring(colonIndex + 1).Trim();
+            }
+            return fields;
+        }
+
+        private static bool IsInterfaceBlock(Dictionary<string, string> fields)
+        {
+            return fields.ContainsKey(KEY_NAME)
+                && fields.ContainsKey(KEY_DESCRIPTION)
+                && fields.ContainsKey(KEY_GUID)
+                && fields.ContainsKey(KEY_PHYSICAL_ADDRESS);
+        }
+
+        /// <summary>
+        /// Fills a WifiInterfaceInfo from the Name, Description, State, Band and Channel keys.
+        /// A missing key leaves its field as WifiInterfaceInfo sets it, and a Channel value that
+        /// is not a whole number is left unset rather than failing the poll.
+        /// </summary>
+        private static WifiInterfaceInfo BuildInterfaceInfo(Dictionary<string, string> fields)
+        {
+            var info = new WifiInterfaceInfo();
+            string value;
+            if (fields.TryGetValue(KEY_NAME, out value))
+            {
+                info.Name = value;
+            }
+            if (fields.TryGetValue(KEY_DESCRIPTION, out value))
+            {
+                info.Description = value;
+            }
+            if (fields.TryGetValue(KEY_STATE, out value))
+            {
+                info.State = value;
+            }
+            if (fields.TryGetValue(KEY_BAND, out value))
+            {
+                info.Band = value;
+            }
+            if (fields.TryGetValue(KEY_CHANNEL, out value))
+            {
+                int channel;
+                if (int.TryParse(value, out channel))
+                {
+                    info.Channel = channel;
+                }
+            }
+            return info;
+        }
     }
 }
